A download that is stopped or breaks off always starts again from the first byte, because whatever already reached the temp file is thrown away. On large files over poor connections that wastes traffic and may never finish. When an expected md5 is set, starting the same download again should carry on from the partial file, with sizes and progress counting what is already on disk. Unfinished data therefore stays on disk after a failure. If the server cannot continue, or the joined file fails its md5, fetch the whole file instead. Downloads without an md5 keep starting over.

The worker prepares the destination, and as part of that it deletes any file at Dst plus TMP before it builds the request. The request is a plain one for Src, the temp file is opened with FileMode.Create, and CurrentSize starts at 0. So even when a previous attempt leaves most of the file behind, none of it survives to be used.

There are two more places where partial data is lost. When the temp file does not match the md5 after the streams are closed, the state becomes State.ErrorMd5 and the temp file is deleted, and an incomplete file naturally fails that check. The outer catch also deletes the temp file, so a retry made while the network is down would destroy a good partial file before a single byte arrives. All three have to change together, otherwise resuming works only after a clean stop.

The central question is when it is safe to join old bytes to new ones. The temp file says nothing about which version of the remote file it came from. With an md5, the joined result can be checked before it replaces Dst. Without one, a mixed file would pass silently, since IsMatchMd5 has nothing to compare against. I therefore resume only when Md5 is set, and leave the other downloads exactly as they are, deletion included.

I consider remembering the response's validators in fields and sending them back, but that only helps when the same object is started twice. The manager builds a SingleDownloader from an id, source, destination and md5, so a later attempt may well be a new object. The temp file on disk is the one thing both attempts share, and its length is all the position I need. A side file with metadata would also work, but it adds something to store and clean up where the md5 already gives the answer.

Asking for the rest of the file is a standard HTTP range request. AddRange with an int argument exists on old and new runtimes alike, while the long overload is newer, so I use the int one and treat a partial file longer than int.MaxValue as not resumable. Sources that are not HTTP simply get an ordinary request, and the answer is then taken as the whole file.

The server's answer decides the real offset, not my request. A 206 whose Content-Range starts at the byte I asked for means append. Any other successful status means the body is the whole file, so the offset drops to 0 and FileMode.Create truncates the old data. A 206 that begins somewhere else is no use, so I close it and ask for everything.

A server may also refuse the range outright. The usual case is 416, when the partial file is as long as the remote one or longer. Any protocol error on the ranged request leads to one plain request, and if that fails too, its exception goes to the outer catch as it does now. Timeouts and aborted requests are not protocol errors, so they are rethrown at once and a stop does not trigger a second request there. The partial file is untouched until a full response is actually open.

Take a file of 10240 bytes with a known md5 and 4096 good bytes in the temp file. Today those 4096 bytes are deleted, TotalSize becomes 10240, CurrentSize starts at 0 and all 10240 bytes travel again. After the change the request asks for bytes from 4096, the 206 carries a ContentLength of 6144, TotalSize is 4096 plus 6144, which is 10240, and CurrentSize starts at 4096. Using the bare ContentLength as the total would end the loop after 2048 new bytes, so that sum matters. An unknown length stays at -1.

Now let the same 4096 bytes come from an older version of the remote file. Today the download succeeds because they are discarded, and that must not become a failure. With resuming, the joined file fails the md5, so the temp file is deleted and the work runs once more from zero. The second pass finds no temp file, its offset is 0, and a second mismatch is reported as State.ErrorMd5. So the restart cannot repeat itself.

I do the restart by calling OnDoDownloadWork again after the finally block, once the streams are closed. The enclosing lock is reentrant for the same thread, and the preparation, error handling and cancellation are all reused. Lifting the whole transfer loop into its own method would allow an explicit two-step sequence, but it would disturb far more code for the same result. I skip the restart if the worker already has a cancellation pending.

A mismatch also has to be told apart from a transfer that breaks off. The branch right after the check already reads State.Error as "do not move the file", so I use the same state to mean that the temp file is incomplete. In that case the file stays for the next attempt, while the reported state is still State.ErrorMd5, as today. Only a transfer that ran to its end and still fails the check has its temp file deleted.

Callers will notice a few things. A failed or stopped download with an md5 can leave its .tmp file behind until a later start picks it up, even if the failure was a full disk. Sizes begin at the resumed position instead of zero, and after a failed join they fall back once to the beginning. I note the resuming in the summary of Stop, since that is where someone would wonder what happens to the data.

One small thing improves on the way. The request is configured through a local variable before it is stored in webRequest, so setting the timeout no longer goes through a field that another thread may clear. The field is still assigned before GetResponse, so that whoever holds it can abort the pending call.

Tests should use a local server that honours ranges and records them. A partial file with the right prefix should lead to one ranged request, a final file equal to the body and a TotalSize equal to its full length. Further cases are a wrong prefix, a server that ignores ranges, one that answers 416, and a dropped connection followed by a second start; each should end with the correct file. With an empty md5, a leftover temp file must produce no range request at all.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Stop this instance.
+        /// Stop this instance. When the md5 is known, the part already downloaded
+        /// is kept in the temp file and the next start resumes from it.
         /// </summary>
         public void Stop()
         {
@@ -276,7 +277,8 @@
                     {
                         File.Delete(Dst);
                     }
-                    if (File.Exists(Dst + SingleDownloader.TMP))
+                    // Keep a partial file that can be resumed
+                    if (GetResumeOffset() == 0 && File.Exists(Dst + SingleDownloader.TMP))
                     {
                         File.Delete(Dst + SingleDownloader.TMP);
                     }
@@ -284,15 +286,16 @@
                 catch (Exception)
                 {
                 }
-                webRequest = WebRequest.Create(Src);
-                webRequest.Timeout = timeout * 1000;
-                webResponse = webRequest.GetResponse();
+                bool restart = false;
+                long offset = GetResumeOffset();
+                webResponse = OpenResponse(ref offset);
                 Stream responseStream = webResponse.GetResponseStream();
-                FileStream fileStream = new FileStream(Dst + SingleDownloader.TMP, FileMode.Create);
+                FileStream fileStream = new FileStream(Dst + SingleDownloader.TMP, offset > 0 ? FileMode.Append : FileMode.Create);
                 try
                 {
-                    TotalSize = webResponse.ContentLength;
-                    CurrentSize = 0;
+                    // When resuming, ContentLength only covers the remaining part
+                    TotalSize = webResponse.ContentLength < 0 ? -1 : offset + webResponse.ContentLength;
+                    CurrentSize = offset;
                     int ratio = 0;
                     while (CurrentSize < TotalSize || TotalSize < 0)
                     {
@@ -346,8 +349,21 @@
 
                     if (!e.Cancel && !IsMatchMd5(Dst + SingleDownloader.TMP))
                     {
-                        CurrentState = State.ErrorMd5;
-                        File.Delete(Dst + SingleDownloader.TMP);
+                        // A broken transfer keeps its temp file for the next start
+                        bool broken = CurrentState == State.Error;
+                        if (!broken)
+                        {
+                            File.Delete(Dst + SingleDownloader.TMP);
+                        }
+                        if (!broken && offset > 0 && !worker.CancellationPending)
+                        {
+                            // The old part did not belong to this file
+                            restart = true;
+                        }
+                        else
+                        {
+                            CurrentState = State.ErrorMd5;
+                        }
                     }
                     else if (CurrentState != State.Error && !e.Cancel)
                     {
@@ -357,6 +373,11 @@
                         }
                         File.Move(Dst + SingleDownloader.TMP, Dst);
                     }
+                }
+                if (restart)
+                {
+                    // The temp file is gone, so this pass starts from zero and cannot restart again
+                    OnDoDownloadWork(sender, e);
                 }
             }
             catch (Exception ex)
@@ -371,9 +392,94 @@
                 {
                     CurrentState = State.Error;
                 }
-                File.Delete(Dst + SingleDownloader.TMP);
-            }
-            }
+                // Without md5 the partial file can never be resumed
+                if (string.IsNullOrEmpty(Md5))
+                {
+                    File.Delete(Dst + SingleDownloader.TMP);
+                }
+            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position from which the temp file can be resumed.
+        /// </summary>
+        /// <returns>The size of the usable partial file, or 0 to start over.</returns>
+        private long GetResumeOffset()
+        {
+            // Only the md5 can tell whether the joined file is correct
+            if (string.IsNullOrEmpty(Md5))
+            {
+                return 0;
+            }
+            FileInfo tmpFile = new FileInfo(Dst + SingleDownloader.TMP);
+            // The range is sent as an int
+            if (!tmpFile.Exists || tmpFile.Length > int.MaxValue)
+            {
+                return 0;
+            }
+            return tmpFile.Length;
+        }
+
+        /// <summary>
+        /// Opens the response, asking only for the part after offset if possible.
+        /// </summary>
+        /// <returns>The response.</returns>
+        /// <param name="offset">Wanted offset; set to 0 when the response holds the whole file.</param>
+        private WebResponse OpenResponse(ref long offset)
+        {
+            if (offset > 0)
+            {
+                try
+                {
+                    WebResponse response = SendRequest(offset);
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The range was ignored, this is the whole file
+                        offset = 0;
+                        return response;
+                    }
+                    string contentRange = httpResponse.Headers["Content-Range"];
+                    if (contentRange != null && contentRange.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return response;
+                    }
+                    response.Close();
+                }
+                catch (WebException ex)
+                {
+                    // A refused range (e.g. 416) falls back to the whole file
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                    {
+                        throw;
+                    }
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                }
+                offset = 0;
+            }
+            return SendRequest(0);
+        }
+
+        /// <summary>
+        /// Sends the request for the source, starting at offset.
+        /// </summary>
+        /// <returns>The response.</returns>
+        /// <param name="offset">Offset, 0 for the whole file.</param>
+        private WebResponse SendRequest(long offset)
+        {
+            WebRequest request = WebRequest.Create(Src);
+            request.Timeout = timeout * 1000;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (offset > 0 && httpRequest != null)
+            {
+                httpRequest.AddRange((int)offset);
+            }
+            webRequest = request;
+            return request.GetResponse();
         }
 
         /// <summary>
